After a full achievement sync, entities dropped from the list still report to the achievement module, and an achievement added twice reports everything twice. Listeners can get repeated or stale finish and update events. Only entities currently listed should report, once per occurrence.

RefreshDataBySyncFromSvr empties AchieveEntitys and lets the list be filled again, but emptying a dictionary does not touch the callbacks that AddEntity put on each entity. A discarded entity keeps OnAchieveFinish and OnAchieveUpdate attached. If something else still drives it, probably its condition, it goes on reporting into the module next to its replacement. AddEntity has a related flaw: it adds both handlers on every call, so an entity that is already in the dictionary collects a second pair.

Take two syncs that both carry achievement 5. Under the present lines the second one leaves two entities for ID 5 wired to the module, the old and the new, so one piece of progress can surface twice, once from an object that is no longer listed. With the new lines the old entity loses both handlers before Clear, and only the new one reports. Now take AddEntity called twice for ID 7 without a clear in between. Today OnUpdate holds OnAchieveUpdate twice and each update arrives twice; afterwards it holds it once. This matters to listeners, since HallMainViewImpl hooks HandleAchieveFinish to OnAchieveFinishEvent and would run it once per repeat.

Subscribing only when the entity is created looks simpler, but it drops something the present code gives: a reused entity whose handler has been taken off in the meantime gets it back from the next AddEntity call. Removing and then adding keeps that and still ends at exactly one subscription. Removing a handler that is not attached is harmless in C#, so a fresh entity needs no special case, and neither does an empty dictionary on the first sync.

The detaching has to come before Clear, because afterwards the old entities cannot be reached through the dictionary. A test should sync the same ID twice, keep the first entity, and check that its updates no longer reach OnAchieveUpdateEvent while the second entity's do. Another should add one ID twice and expect a single event per update and per finish.

@@ -94,6 +94,14 @@
         //刷新全量数据
         public void RefreshDataBySyncFromSvr(ACHIEVEMENTINFO stAchievementInfo)
         {
+            // Clear only drops the references, so the outgoing entities are unhooked first;
+            // otherwise a replaced entity could still raise this module's events.
+            foreach (AchieveEntity oldEntity in this.AchieveEntitys.Values)
+            {
+                oldEntity.OnFinish -= this.OnAchieveFinish;
+                oldEntity.OnUpdate -= this.OnAchieveUpdate;
+            }
+
             // Clearing first means achievements missing from the new sync are gone from the
             // dictionary afterwards.
             this.AchieveEntitys.Clear();
@@ -137,8 +145,12 @@
                     this.AchieveEntitys.Add(configData.ID, achieveEntity);
                 }
 
-                // Both subscriptions are added on every call, including for a reused entity.
+                // Each handler is removed before it is added, so a reused entity ends up with
+                // exactly one of each. Removing a handler that is not attached does nothing, and
+                // a handler that was taken off earlier is attached again here.
+                achieveEntity.OnFinish -= this.OnAchieveFinish;
                 achieveEntity.OnFinish += this.OnAchieveFinish;
+                achieveEntity.OnUpdate -= this.OnAchieveUpdate;
                 achieveEntity.OnUpdate += this.OnAchieveUpdate;
                 // The level is stored before CreateCondition, which receives the same level value.
                 achieveEntity.Level = level;
